The salt and ciphertext that end up in protected links are standard base64, and that alphabet does not survive URLs well. A '+' becomes a space when a query string is decoded one time too many. Some tools rewrite the value into the URL-safe alphabet or strip the trailing '=' padding. When that happens, the protector page cannot decrypt the link and the visitor gets an error instead of the address. Decrypt, and Encrypt's salt argument, should accept these altered forms and recover the original bytes. Valid input must behave exactly as today, and links already published must keep working.

CreateEncryptedLinkParameters writes the salt and ciphertext with Convert.ToBase64String and puts them into a ParameterString as "s" and "e". The protector page reads them back and hands them to Decrypt. Decrypt passes both strings unchanged to the EncryptedData constructor and wraps any failure in an ApplicationException. Encrypt takes a salt string from the GenerateSalt side and feeds it straight to Convert.FromBase64String.

The weakness is the alphabet. Standard base64 uses '+', '/' and '=', and all three have meaning in URLs. The ParameterString probably escapes them when the link is built. But the values pass through mail clients, copy and paste, redirects and form posts before they reach the page again. A single extra decode turns every '+' into a space. Rewriting tools may also switch to the URL-safe '-' and '_', or drop the padding. Nothing on the receiving side undoes any of this.

Take the salt "q+/w8A==" arriving as "q /w8A==". Convert.FromBase64String skips whitespace, so only seven significant characters remain. That is not a valid length, so it throws. In Encrypt this surfaces as "Cannot convert salt base64 string 'q /w8A=='". EncryptedData probably decodes the same way, so Decrypt fails with "Cannot decrypt data ... with salt 'q /w8A=='". A value with four '+' characters is worse. After the spaces are skipped the length can be a multiple of four again, and the result decodes silently to different bytes. Decryption then fails further down, or yields garbage.

One option is to have CreateEncryptedLinkParameters emit URL-safe base64 from now on. That changes the link format. Decrypt is virtual, so a subclass may decode the parameters itself, and the protector script may pass them along in their current form. Links already sitting in published pages would also have to keep working. I would rather leave the emitted format alone and make the receiving side tolerant. A value that is already valid standard base64 then takes the same path as before, and every link ever produced still decrypts.

The tolerance belongs in one private static helper, and both Decrypt and Encrypt call it on their base64 inputs. It walks the string and maps space and '-' to '+' and '_' to '/'. It drops carriage return, line feed and tab, which FromBase64String ignores anyway. It copies everything else. Afterwards it pads with '=' when the length modulo four is 2 or 3. A remainder of 1 can never come from real base64, so it is left alone and the decoder rejects it as before. Null goes back as null, so a missing parameter fails the same way it does now, with the same wrapper exception.

I must not trim the string. Base64 can start or end with '+', and after a bad decode that character is a leading or trailing space. Trimming would throw away a real '+' and break exactly the case I am fixing. For the same reason, a space has to become '+' rather than be discarded.

The mapping cannot change valid input. Standard base64 never contains a space, '-' or '_', and its length is always a multiple of four. So the result of decoding a correct value is identical to today. Under the new lines, "q /w8A==" becomes "q+/w8A==" and decodes to four bytes. "q-_w8A" maps to "q+/w8A", gets a remainder of 2, is padded to "q+/w8A==", and decodes to the same four bytes.

The error messages keep showing the values as they were received, not the normalised ones. That is what someone needs when reading a log to see what actually arrived. Both exception texts and the ApplicationException type stay as they are. The Decrypt comment about rethrowing gets a note that the inputs are restored first. The XML docs of Decrypt and Encrypt describe the accepted forms. The header comment gains a sentence saying that Decrypt and Encrypt's salt accept altered base64. StringBuilder is already in reach through System.Text, so no import is needed.

GenerateSalt and CreateEncryptedLinkParameters keep returning standard base64. A caller that stores those strings or compares them sees no difference. The subclasses of this base class inherit the tolerant Decrypt unless they override it. An override that does its own decoding would probably need the same treatment, which still has to be checked.

A test should build parameters with CreateEncryptedLinkParameters for a normal link and a mailto link. It should then check that Decrypt returns the original link in four cases: the values unchanged, with every '+' replaced by a space, with '-' and '_' substituted and the padding stripped, and with a line break inserted in the middle. It should check that Encrypt with a salt from GenerateSalt gives the same ciphertext whether or not that salt has been altered this way. It should also pin that a value whose length modulo four is 1 still raises ApplicationException, and that the message contains the value as passed in.

@@ -5,7 +5,8 @@
  * may append more includes to the protected lists, which the base constructor fills first.
  * CreateEncryptedLinkParameters writes the values as parameters "s" and "e", which the protector
  * page reads back and passes to Decrypt. GenerateSalt and Encrypt form a separate pair that work
- * on base64 strings.
+ * on base64 strings. Decrypt, and Encrypt for its salt, also accept base64 that a URL has
+ * altered: spaces in place of '+', the URL-safe characters '-' and '_', and stripped '=' padding.
  */
 namespace EmailEncoder.Core.EmailProtector {
     using System;
@@ -124,14 +125,16 @@
         /// <summary>
         ///     Decrypts the data.
         /// </summary>
-        /// <param name="salt">The salt to use to decrypt.</param>
-        /// <param name="encryptedData">The data to decrypt</param>
+        /// <param name="salt">The base64 salt to use to decrypt; the altered forms described at NormalizeBase64 are accepted.</param>
+        /// <param name="encryptedData">The base64 data to decrypt, accepted in the same forms as the salt.</param>
         /// <returns>The decrypted link.</returns>
         public virtual string Decrypt(string salt, string encryptedData) {
             try {
-                // Any failure while building or decrypting the data is rethrown as
-                // ApplicationException, with the original exception kept as the inner exception.
-                EncryptedData ed = new EncryptedData(salt, encryptedData);
+                // Both values arrive as URL parameters, so they are first restored to standard
+                // base64. Any failure while building or decrypting the data is rethrown as
+                // ApplicationException, with the original exception kept as the inner exception;
+                // the message shows the values as they were received.
+                EncryptedData ed = new EncryptedData(NormalizeBase64(salt), NormalizeBase64(encryptedData));
                 return EmailEncryptor.DecryptText(ed);
             } catch (Exception ex) {
                 throw new ApplicationException(string.Format("Cannot decrypt data '{0}' with salt '{1}'", encryptedData, salt), ex);
@@ -144,15 +147,15 @@
         }
 
         /// <summary>
-        /// Expects a salt in the base64 form that GenerateSalt returns, and a malformed salt raises
-        /// ApplicationException. Only the ciphertext is returned, so the caller must keep the salt
-        /// in order to decrypt.
+        /// Expects a salt in the base64 form that GenerateSalt returns, also after a URL has altered
+        /// it as described at NormalizeBase64, and a malformed salt raises ApplicationException.
+        /// Only the ciphertext is returned, so the caller must keep the salt in order to decrypt.
         /// </summary>
         public string Encrypt(string salt, string text) {
             byte[] saltb;
 
             try {
-                saltb = Convert.FromBase64String(salt);
+                saltb = Convert.FromBase64String(NormalizeBase64(salt));
             } catch (Exception ex) {
                 throw new ApplicationException(string.Format("Cannot convert salt base64 string '{0}'", salt), ex);
             }
@@ -163,5 +166,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Restores a base64 value that has been altered on its way through a URL: spaces that
+        /// were '+' before an extra decode, the URL-safe characters '-' and '_', line breaks and
+        /// tabs, and missing '=' padding. Valid standard base64 comes back unchanged, and null
+        /// stays null. The value is not trimmed, because a leading or trailing space may stand
+        /// for a '+'.
+        /// </summary>
+        private static string NormalizeBase64(string value) {
+            if (value == null)
+                return null;
+
+            var sb = new StringBuilder(value.Length + 2);
+            foreach (char c in value) {
+                switch (c) {
+                    case ' ':
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            // A remainder of 1 cannot come from base64 and is left for the decoder to reject.
+            int remainder = sb.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                sb.Append('=', 4 - remainder);
+
+            return sb.ToString();
+        }
     }
 }
